The tournament result popup can carry over state from an earlier notification. Suppose a notification's first container has an empty action list. The title and message update, but the OK button keeps the previous notification's text and action, so pressing OK answers the wrong notification. `Reset` leaves the kept action in place too. A second press that lands before the popup is gone can also run the action twice.

The OK button should only ever answer the notification currently shown, and at most once. When that notification has no action, the button should show its original text and do nothing but close.

Today `SetAsset` walks `dataList` and unwraps each item to its `DataObject` when it is a notification. When it finds a `TournamentEndNotification` whose first container has a non-null `Actions` list, it fills the title and the message. Only when that list has at least one entry does it also set the button label and `mOkAction`. If the list is empty, neither is touched. The field comment says as much: `mOkAction` "stays null until SetAsset finds a container with at least one action". Once it holds something, though, nothing ever clears it.

That is where the leak comes from. Take one call to `SetAsset` with two matching items. The first, A, has `Actions` holding one action with text "Collect". The second, B, has an empty `Actions`. The loop comment says a later matching item overwrites what an earlier one set, yet after B the popup shows B's head and message under a button that still reads "Collect". `mOkAction` is still A's action, and `OnClickOk` calls `StartAction` on it. The same happens if the popup is kept and fed again, because `Reset` is an empty override and does not drop the action. The button then answers a notification that is no longer on screen.

So whenever a notification fills the labels, it should decide the action outright. Either it is the container's first action, or it is nothing. I keep the existing gate as it is. A matching item whose content is missing, or whose first container has a null `Actions` list, still touches nothing, as the comment above the check promises. I only change what happens past that gate. The two separate checks on `container.Actions.Count > 0` become one if/else. The if branch sets the label and `mOkAction` as before. The else branch restores the button text and sets `mOkAction` to null.

Clearing the action alone would leave "Collect" on a button that now only closes the popup, which is misleading. The button needs a text to fall back to. I know of no constant for it, and the label's prefab text is the only real default. So the first time `SetAsset` runs with data and a button label exists, I capture that text before anything overwrites it. A separate boolean marks that it has been captured, so a label whose text happens to be null is still not re-read later, after a notification has changed it. The else branch puts that text back, and so does `Reset`. I considered clearing the label to an empty string instead. That would show a blank button for notifications that never had an action, which is worse than today.

`Reset` gets the same cleanup: `mOkAction` goes to null and the button text goes back to the captured default. I guard there against `_tournamentResultControls` being null, since reset may run on an object that was never filled. `SetAsset` already dereferences the controls unguarded, so I leave that as it is. Title and message are not restored in `Reset`. Every later fill overwrites them, so they cannot cause a wrong answer the way the action can.

Then there is running the action twice. `OnClickOk` calls `StartAction` and then `Destroy (this.gameObject)`. Unity defers destruction until the end of the frame, so if the click handler fires again before that, the same action runs again. I read `mOkAction` into a local, set the field to null, and only then run the local. A second call finds null and only destroys, which Unity tolerates on an object already marked for destruction. I prefer this to a separate "already clicked" flag. It keeps the single piece of state the field doc describes and falls out of the same rule: an action is consumed once it has answered.

Several comments become false and need mending. The field summary now has to say the action is replaced or cleared on every fill, and cleared again by `Reset` and after it runs. The loop comment has to say that the overwrite includes clearing the action. The comment on the content check has to say that an empty list restores the default button text and clears the action, not that it leaves them alone. The summary on `OnClickOk` should say the action runs at most once. The file header, which says the first action is kept, stays true.

Callers keep the same entry points. The scene table only maps the result path to this type, and `SetAsset`, `Reset` and `OnClickOk` keep their signatures. The only difference anyone would notice is the fix itself. A notification without an action now shows the original button text and does not answer anything.

For the first example, under the present lines the popup ends with B's title and message, "Collect" on the button, and A's action armed. With the change it ends with B's title and message, the prefab's button text, and `mOkAction` null, so OK just closes. With A alone, both versions show "Collect" and run A's action once on the first press. With the change, a second press in the same frame does nothing more.

A test should pin down several things. Feeding an item with an action and then one with an empty `Actions` list, in one call or in two, leaves `mOkAction` null and restores the button text. A null `Actions` list still leaves label text and action as they were. `Reset` after a fill clears the action. Two consecutive `OnClickOk` calls invoke `StartAction` only once.

@@ -22,10 +22,19 @@
 		public TournamentResultControls _tournamentResultControls;
 
 		/// <summary>
-		/// Stays null until SetAsset finds a container with at least one action. While null,
-		/// OnClickOk only destroys the popup.
+		/// The action of the notification that last filled the labels in SetAsset. Each such
+		/// notification replaces it, or clears it when its first container has no action. Reset
+		/// clears it, and OnClickOk clears it once it has run. While null, OnClickOk only
+		/// destroys the popup.
 		/// </summary>
 		private GarsaVik.Notifications.Notification.Action mOkAction;
+
+		/// <summary>
+		/// The button text the popup had before any notification set it. It is put back when a
+		/// notification without an action is applied, and by Reset.
+		/// </summary>
+		private string mDefaultOkBtnText;
+		private bool mDefaultOkBtnTextKept;
 
 		void Start ()
 		{
@@ -47,9 +56,14 @@
 		override void SetAsset <T> (T target, params object[] dataList)
 		{
 			if (dataList != null && dataList.Length > 0) {
+					if (!mDefaultOkBtnTextKept && _tournamentResultControls.lblOkBtn != null) {
+							mDefaultOkBtnText = _tournamentResultControls.lblOkBtn.text;
+							mDefaultOkBtnTextKept = true;
+					}
 					// Items may arrive as the notification itself or as its already unwrapped
 					// payload. Both reach the same type check, and a later matching item
-					// overwrites what an earlier one set.
+					// overwrites what an earlier one set, including clearing the action when
+					// it brings none.
 					for (int i=0; i<dataList.Length; i++) {
 						// The notification display hands on the notification, whose data is the tournament's end.
 						object data = dataList [i] is GarsaVik.Notifications.Notification ? (dataList [i] as GarsaVik.Notifications.Notification).DataObject : dataList [i];
@@ -57,7 +71,7 @@
 								TournamentEndNotification tournamentEndNotification = data as TournamentEndNotification;
 								// The first container needs a non-null Actions list before any
 								// label is touched. An empty list still sets the title and
-								// message, but no button text or action.
+								// message, puts back the default button text and clears the action.
 								if (tournamentEndNotification.Content != null && tournamentEndNotification.Content.Count > 0 && tournamentEndNotification.Content [0].Actions != null) {
 										Container container = tournamentEndNotification.Content [0];
 										if (_tournamentResultControls.lblTitle != null) {
@@ -66,11 +80,17 @@
 										if (_tournamentResultControls.lblMsg != null) {
 												_tournamentResultControls.lblMsg.text = container.Message;
 										}
-										if (container.Actions.Count > 0 && _tournamentResultControls.lblOkBtn != null) {
-												_tournamentResultControls.lblOkBtn.text = container.Actions [0].Text;
-										}
 										if (container.Actions.Count > 0) {
+												if (_tournamentResultControls.lblOkBtn != null) {
+														_tournamentResultControls.lblOkBtn.text = container.Actions [0].Text;
+												}
 												mOkAction = container.Actions [0];
+										} else {
+												// Nothing from an earlier notification may answer this one.
+												if (_tournamentResultControls.lblOkBtn != null && mDefaultOkBtnTextKept) {
+														_tournamentResultControls.lblOkBtn.text = mDefaultOkBtnText;
+												}
+												mOkAction = null;
 										}
 								}
 						}
@@ -81,6 +101,10 @@
 		public
 		override void Reset ()
 		{
+			mOkAction = null;
+			if (_tournamentResultControls != null && _tournamentResultControls.lblOkBtn != null && mDefaultOkBtnTextKept) {
+					_tournamentResultControls.lblOkBtn.text = mDefaultOkBtnText;
+			}
 		
 		}
 		
@@ -91,15 +115,19 @@
 		}
 	
 		/// <summary>
-		/// The button runs its action (the notification is answered), then the whole result popup
-		/// object is destroyed.
+		/// The button runs its action at most once (the notification is answered), then the whole
+		/// result popup object is destroyed.
 		/// </summary>
 		public 
 		void OnClickOk ()
 		{
 				JalvabexUtils.Log ("Close Called");
-				if (mOkAction != null) {
-						mOkAction.StartAction ();
+				// Take the action before running it, so a second click that lands before the
+				// popup is gone does not answer the notification twice.
+				GarsaVik.Notifications.Notification.Action okAction = mOkAction;
+				mOkAction = null;
+				if (okAction != null) {
+						okAction.StartAction ();
 				}
 				Destroy (this.gameObject);
 		}
